The XAML loader only accepts the relative component path such as "/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml". Its own documentation says the path is usually absolute. Yet an absolute "pack://application:,,,/..." string fails at the very first step. The failure is only logged, so the window silently stays empty.

The loader should accept both the relative component path and the absolute application pack URI and load the same markup either way. Anything that cannot name an application resource, such as an unparseable string or another pack authority, should fail with a message that says so.

Today the method begins with `new Uri(baseUri, UriKind.Relative)`. That constructor throws a UriFormatException for any string that parses as an absolute URI. The catch block then logs the exception through `LogHelper.WriteLog` and returns, so the window gets no markup. The XML comment on `baseUri` describes the argument as "一般是Uri.Absolute", and the inline comment shows the pack form next to the relative form. A caller who follows that hint and passes "pack://application:,,,/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml" gets a blank window and only a log entry. Passing "/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml" works.

The base that every such URI shares is already available in the method. `BaseUriHelper.PackAppBaseUri`, read through reflection into `curPackageBaseUri`, is the "pack://application:,,,/" root. So the natural approach is to read that value first and use it to normalise the argument. A relative string passes through unchanged. An absolute string that lies under the application base is turned back into the relative component form with `MakeRelativeUri`, prefixed with "/". Everything after that point is unchanged: `GetResourceOrContentPart` receives a relative URI, and `new Uri(curPackageBaseUri, uri)` builds the parser's base. I put this in a small private static helper next to `LoadViewFromUri` so the try block stays readable. The helper is private, so the public extension method keeps its name and signature.

Another option is to pass the absolute URI straight through to `GetResourceOrContentPart`, which probably resolves it against the same base internally anyway. I prefer not to rely on that, because it depends on behaviour inside a non-public member. Converting to the relative form means the reflective calls see exactly the input they see today.

For parsing I use `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` instead of the constructor. A string that is neither kind of URI then gets an ArgumentException naming the input, rather than a bare format error. An absolute URI that `curPackageBaseUri.IsBaseOf` rejects also gets an ArgumentException. This covers a siteoforigin pack URI, a file path written as a URI, or an http address, and the message says that only application pack URIs are supported. All of these exceptions still land in the existing catch, so the method still never throws to its caller. The only thing a caller notices is that absolute application pack URIs now load. I don't trim or otherwise rewrite the string. A relative input that worked before becomes the identical relative Uri. A null argument makes `TryCreate` return false, so it is logged with the new message instead of an ArgumentNullException.

The reordering has a knock-on effect. The reflective read of `PackAppBaseUri` has to move above the point where the URI is built, and its old position further down goes away. The inline comments change to list both accepted formats, and the `baseUri` parameter doc now says what is accepted instead of calling the path "usually absolute". That is the only comment the change would otherwise make misleading.

Here are two example inputs. With "/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml", the current code and the new code both produce the relative Uri with that same string. The resource lookup and the `absUri` used as `BaseUri` are therefore identical. With "pack://application:,,,/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml", the current code throws in the Uri constructor, logs and returns with the window empty. The new code sees an absolute URI under "pack://application:,,,/". `MakeRelativeUri` yields "UserControlProject;component/XmlFile/UserControl.xamlFile.xaml", and with the leading slash the same relative Uri as the first case is passed on. The window is populated exactly as for the relative form.

A test should load one XAML resource through both forms and check that the window ends up with the same content each time. It should also pass a siteoforigin URI and an unparseable string, and check that neither throws out of `LoadViewFromUri` and that the window stays untouched. One detail deserves a check: `MakeRelativeUri` returns escaped text. Paths containing spaces would then reach the lookup percent-encoded, which part URIs probably expect anyway.

@@ -26,7 +26,10 @@
         /// 此种方法特别适合业务分离的时候用。
         /// </summary>
         /// <param name="userControl">在意图上是指继承于UserControl的用户控件，很明显此处是Window，可能不够严谨</param>
-        /// <param name="baseUri">引用文件的URl路径，一般是Uri.Absolute</param>
+        /// <param name="baseUri">
+        /// 引用文件的URl路径，可以是相对的组件路径（"/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml"），
+        /// 也可以是以pack://application:,,,/开头的绝对pack Uri；其他形式会记录错误并不加载
+        /// </param>
         /// <remarks>
         /// 加载失败时写入日志，不抛出异常
         /// </remarks>
@@ -34,17 +37,19 @@
         {
             try
             {
-                // 格式："/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml"
-                // Uri："pack://application:,,/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml"
-                var uri = new Uri(baseUri, UriKind.Relative);
+                // 获取pack应用程序基URi，应该是编译的目标文件的路径，看到这一步就明白了Uri的作用
+                Uri curPackageBaseUri = (Uri)typeof(BaseUriHelper).GetProperty("PackAppBaseUri", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+                // 支持两种格式：
+                // 相对："/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml"
+                // 绝对："pack://application:,,,/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml"
+                // Both are reduced to the relative component form that the resource lookup expects.
+                var uri = ToComponentUri(baseUri, curPackageBaseUri);
                 // 调用System.Windows.dll当中的Application类的内部静态非公共方法
                 PackagePart packagePart = (PackagePart)typeof(Application).
                     GetMethod("GetResourceOrContentPart", BindingFlags.NonPublic | BindingFlags.Static).
                     Invoke(null, new object[] { uri });
                 // The stream holds the compiled markup that LoadBaml reads.
                 var stream = packagePart.GetStream();
-                // 获取pack应用程序基URi，应该是编译的目标文件的路径，看到这一步就明白了Uri的作用
-                Uri curPackageBaseUri = (Uri)typeof(BaseUriHelper).GetProperty("PackAppBaseUri", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
                 // The absolute URI becomes the parser's base, so relative references inside the
                 // markup, such as images, resolve against this component.
                 Uri absUri = new Uri(curPackageBaseUri, uri);
@@ -62,5 +67,29 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 把传入的路径统一转换为相对的组件Uri，例如"/UserControlProject;component/XmlFile/UserControl.xamlFile.xaml"
+        /// </summary>
+        /// <param name="baseUri">相对组件路径，或位于pack应用程序基Uri之下的绝对pack Uri</param>
+        /// <param name="packAppBaseUri">pack应用程序基Uri</param>
+        private static Uri ToComponentUri(string baseUri, Uri packAppBaseUri)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(baseUri, UriKind.RelativeOrAbsolute, out parsed))
+            {
+                throw new ArgumentException("The XAML path is not a valid URI: " + baseUri, nameof(baseUri));
+            }
+            if (!parsed.IsAbsoluteUri)
+            {
+                return parsed;
+            }
+            if (!packAppBaseUri.IsBaseOf(parsed))
+            {
+                throw new ArgumentException("Only pack://application URIs are supported: " + baseUri, nameof(baseUri));
+            }
+            // MakeRelativeUri drops the leading slash, which the component form requires.
+            return new Uri("/" + packAppBaseUri.MakeRelativeUri(parsed).OriginalString, UriKind.Relative);
+        }
     }
 }
